GetValue only copes with inputs above the largest bucket that Finish settles on. An input below the smallest bucket seen in training, such as zero modifications when every training case carried at least one, fails with a KeyNotFoundException, although the calculator has usable counts. After Finish, any modification count or cleavage input should give a factor, with inputs under the range treated like the smallest bucket, as inputs over it are treated like the largest. The two bucket kinds should follow one shared set of rules. Results for inputs that work today must stay the same.

GetValue turns its cleavage arguments into a code, caps the modification count at maxNmod and the code at maxNcleave, and then looks both up in the count dictionaries. The cap is the only adjustment. Nothing handles an input that lies under the smallest key, so the summary has to carry the condition that both clamped keys must have been seen by Add. That condition is awkward, because it depends on the training data and not on anything the person asking for a factor controls.

Finish shows where the gap comes from. It sorts the keys, takes the first one as a starting value for the maximum and walks upward until it meets a key with fewer than minCount incorrect cases or a jump in the sequence. Only the upper end survives that walk. The first key is known at that moment, but its role as the lower end is forgotten as soon as the maximum is settled.

A small example makes it concrete. Suppose the modification buckets seen are 1 and 2, with 20 correct and 5 incorrect in bucket 1, and 10 correct and 30 incorrect in bucket 2. Finish accepts bucket 2, since 30 is not below 10 and 2 follows directly on 1, so maxNmod becomes 2. A call with nmods 0 computes Math.Min(0, 2), which is 0, and the dictionary indexer throws KeyNotFoundException. With a lower end of 1 kept as well, the same call uses bucket 1 and its modification part is 5/20, or 0.25.

The upper side of that example must not move. A call with nmods 5 is capped at 2 today and gives 30/10, which the outer minimum reduces to 1. With both ends in play, 5 is first brought down to 2 and then compared with 1, which leaves it at 2, so the modification part is still 1. Any input that already lands on a key between the two ends passes through unchanged, and so does its factor.

Using the nearest end for low inputs is the choice the class itself suggests. It already answers a question about an unseen large count with the closest bucket it trusts, and doing the same at the other end keeps one rule for the reader to remember. Returning a neutral 1 for an unseen low bucket would be the obvious alternative, but it would make the least modified peptides look like a capped, worst-case bucket even when the neighbouring counts say 0.25. Catching the lookup failure would only hide the missing bound.

Keeping both ends also gives a guarantee that the cap alone cannot. The walk in Finish stops at the first jump in the keys, so every integer from the first key to the chosen maximum is itself a key. Once an input is forced into that interval, the lookup cannot miss, and the precondition in the GetValue summary can be replaced by a plain statement of what happens outside the range. The header comment speaks only of larger inputs and needs the same correction.

The lower end should simply be the first sorted key, with no minCount test on it. The present walk begins at index 1 and so never checks the first bucket, meaning a sparse first bucket is already accepted and already used for its own inputs. Adding a threshold there would change factors that people get today, and if no bucket passed there would be nothing left to fall back on. I want to describe the range as usable rather than trustworthy for that reason.

The same gap exists for the cleavage code, because the logic is written out twice, once per bucket kind, with a shared flag reset between the two halves. Adding a lower end to each copy would leave four places to keep in step. I would rather have one private helper that finds the largest usable key from sorted keys and their incorrect counts, and another that moves a key into its range and computes the capped ratio. Returning straight out of the loop also makes the flag unnecessary.

A dedicated type holding the counts and bounds of one kind is tempting, since the pairs of dictionaries always travel together. It would also mean reworking how Add records cases, and nothing about that recording is at fault here. Static helpers that take the dictionaries as arguments remove the duplicated decisions while leaving the counting alone, which seems the better proportion for this problem.

Some behaviour around the call order deserves care. Finish still reads the first key of each sorted array, so calling it with no training cases fails as before. If GetValue is called before Finish, all the bounds are still zero, so inputs of zero or more go to key 0 exactly as the zero maximum sends them there now. That order remains wrong according to the header, and I do not intend to police it as part of this work.

The arithmetic itself should keep its shape. The correct count is cast to double before the division, so a bucket with incorrect cases and no correct ones gives infinity, which the minimum turns into 1. The product of the two capped ratios is still the result. The public signatures of GetValue and Finish need no change, so callers probably notice only that a low input which used to throw now returns a number.

A test should train with modification counts of 1 and 2 only, using the counts above, and check that 0 and 1 give the same factor while 5 and 2 give the same factor. A matching case should leave out cleavage code 0 and ask with ncleave 0. It should also pin the existing walk: keys 0, 1, 2 and 4 with ten or more incorrect cases each must still end at 2, and a second bucket with nine incorrect cases must still be rejected while one with ten is kept.

@@ -1,8 +1,8 @@
 /*
  * Collects counts of correct and incorrect identifications, bucketed by modification count and by
  * a cleavage code, and turns them into a multiplicative factor. Calls must run in order: Add for
- * every training case, then Finish once to fix the largest trustworthy bucket of each kind, then
- * GetValue, which clamps larger inputs to those buckets.
+ * every training case, then Finish once to fix the range of usable buckets of each kind, then
+ * GetValue, which moves inputs outside those ranges to the nearest end.
  */
 using System.Collections.Generic;
 using BasicLib.Util;
@@ -20,19 +20,31 @@
         private readonly Dictionary<int, int> ncleaveCorrectCount = new Dictionary<int, int>();
         private readonly Dictionary<int, int> ncleaveIncorrectCount = new Dictionary<int, int>();
         private const int minCount = 10;
+        private int minNmod;
         private int maxNmod;
+        private int minNcleave;
         private int maxNcleave;
 
         /// <summary>
         /// The factor is min(incorrect/correct, 1) for the modification bucket times the same for
-        /// the cleavage bucket; for example, 5/20 = 0.25 times a capped 30/10 gives 0.25. Both
-        /// clamped keys must have been seen by Add.
+        /// the cleavage bucket; for example, 5/20 = 0.25 times a capped 30/10 gives 0.25. Inputs
+        /// outside the ranges fixed by Finish use the nearest end; with modification buckets 1 to
+        /// 3, an input of 0 uses bucket 1 and an input of 5 uses bucket 3.
         /// </summary>
         public double GetValue(int nmods, bool consecutiveCleave, int ncleave){
             int tryCleave = CalcNcleaveStored(ncleave, consecutiveCleave);
-            nmods = Math.Min(nmods, maxNmod);
-            tryCleave = Math.Min(tryCleave, maxNcleave);
-            return Math.Min((nmodIncorrectCount[nmods] / (double)nmodCorrectCount[nmods]), 1) * Math.Min((ncleaveIncorrectCount[tryCleave] / (double)ncleaveCorrectCount[tryCleave]), 1);
+            return GetFactor(nmodCorrectCount, nmodIncorrectCount, nmods, minNmod, maxNmod) *
+                GetFactor(ncleaveCorrectCount, ncleaveIncorrectCount, tryCleave, minNcleave, maxNcleave);
+        }
+
+        /// <summary>
+        /// Moves the key into the range from minKey to maxKey and returns min(incorrect/correct, 1)
+        /// for that bucket.
+        /// </summary>
+        private static double GetFactor(Dictionary<int, int> correctCount, Dictionary<int, int> incorrectCount,
+            int key, int minKey, int maxKey){
+            key = Math.Max(Math.Min(key, maxKey), minKey);
+            return Math.Min(incorrectCount[key] / (double)correctCount[key], 1);
         }
 
         public void Add(bool correct, int nmods, bool consecutiveCleave, int ncleave){
@@ -69,39 +81,32 @@
         }
 
         /// <summary>
-        /// Walks the sorted keys and stops at the first one with fewer than minCount incorrect
-        /// cases or a gap in the keys; for example, keys 0, 1, 2, 4 stop at 4 and give 2. Needs at
-        /// least one Add beforehand.
+        /// Fixes the smallest and the largest usable key of each kind. The smallest is the first key
+        /// seen, whatever its counts. Needs at least one Add beforehand.
         /// </summary>
         public void Finish(){
             int[] nmods = nmodCorrectCount.GetKeys();
             Array.Sort(nmods);
-            maxNmod = nmods[0];
-            bool set = false;
-            for(int i = 1; i < nmods.Length; i++){
-                if(nmodIncorrectCount[nmods[i]] < minCount || nmods[i] > nmods[i - 1] + 1){
-                    maxNmod = nmods[i - 1];
-                    set = true;
-                    break;
+            minNmod = nmods[0];
+            maxNmod = GetLargestUsableKey(nmods, nmodIncorrectCount);
+            int[] ncleaveKeys = ncleaveCorrectCount.GetKeys();
+            Array.Sort(ncleaveKeys);
+            minNcleave = ncleaveKeys[0];
+            maxNcleave = GetLargestUsableKey(ncleaveKeys, ncleaveIncorrectCount);
+        }
+
+        /// <summary>
+        /// Walks the sorted keys and stops at the first one with fewer than minCount incorrect
+        /// cases or a gap in the keys; for example, keys 0, 1, 2, 4 stop at 4 and give 2. Every
+        /// integer from the first key to the result is therefore a key.
+        /// </summary>
+        private static int GetLargestUsableKey(int[] sortedKeys, Dictionary<int, int> incorrectCount){
+            for(int i = 1; i < sortedKeys.Length; i++){
+                if(incorrectCount[sortedKeys[i]] < minCount || sortedKeys[i] > sortedKeys[i - 1] + 1){
+                    return sortedKeys[i - 1];
                 }
             }
-            if(!set){
-                maxNmod = nmods[nmods.Length - 1];
-            }
-            int[] ncleaveKeys = ncleaveCorrectCount.GetKeys();
-            Array.Sort(ncleaveKeys);
-            maxNcleave = ncleaveKeys[0];
-            set = false;
-            for(int i = 1; i < ncleaveKeys.Length; i++){
-                if(ncleaveIncorrectCount[ncleaveKeys[i]] < minCount || ncleaveKeys[i] > ncleaveKeys[i - 1] + 1){
-                    maxNcleave = ncleaveKeys[i - 1];
-                    set = true;
-                    break;
-                }
-            }
-            if(!set){
-                maxNcleave = ncleaveKeys[ncleaveKeys.Length - 1];
-            }
+            return sortedKeys[sortedKeys.Length - 1];
         }
     }
 }
